Positions 9 and 10 of the 950.01 record give the smallest and largest conductor for the connection, but as bare numbers. Whether they mean a cross-section in mm2, a diameter in mm or an AWG size depends on the code at position 8. Anyone who wants to know if a conductor fits has to redo that interpretation, and comparing the raw numbers gives wrong answers. The record should offer both limits as cross-sections in mm2 and say whether a given cross-section is permitted, including when the record does not allow an answer. The existing fields keep their values and meaning.

MinimalerLeiterdurchmesser and MaximalerLeiterdurchmesser are plain nullable doubles, and their names and descriptions already mix diameter and cross-section. What the number means is decided by AuswahlEinheitAderquerschnitt, where 1 is mm2, 2 is mm and 3 is AWG. The properties are simple get and set pairs, so nothing connects the code to the two values. Every consumer has to know the rule and apply it, and the compiler cannot help anyone who forgets.

The mistake is easy to make and hard to notice. Take a record with unit 2 and limits 0.5 and 0.9, and a conductor of 0.75 mm2. Comparing 0.75 with the raw properties says it fits. But 0.9 is a diameter in mm, which is a cross-section of about 0.636 mm2, so the conductor is too thick. With the new members the limits come out as about 0.196 and 0.636 mm2, and IstAderquerschnittZulässig(0.75) returns false.

AWG goes wrong in the other direction. With unit 3 and limits 20 and 14, a raw comparison of a 1.5 mm2 conductor fails at once, because 1.5 is below 20. Converted, AWG 20 is about 0.518 mm2 and AWG 14 about 2.08 mm2, so 1.5 mm2 lies inside the range and the answer is true. The conversion uses the usual definition of the scale: AWG 36 has a diameter of 0.127 mm, and 39 steps span a factor of 92. The diameter is then turned into a circular area, just as for unit 2.

I considered converting the values in the setters, or changing the type of position 8 to an enum. Converting on assignment would destroy the number the catalogue actually contains, and the result would depend on whether position 8 is set before position 9. An enum would change the type of a public property and still leave the arithmetic to each consumer. Computed members avoid both problems: they read the three fields when asked, so the order of assignment does not matter and the stored values stay as they are.

I choose mm2 as the common unit because unit 1 then passes through untouched. A limit of 0.75 stays exactly 0.75, so a conductor of 0.75 mm2 meets an inclusive limit without any rounding question. For units 2 and 3 the limit is a computed double, so a caller who probes exactly at the edge should expect ordinary floating-point behaviour. I do not add a tolerance, because any figure I picked would be arbitrary.

Missing data needs its own answer. The descriptions allow positions 8, 9 and 10 to be unbesetzt, and position 8 is an int that can also hold a code outside 1 to 3. In those cases the converted limit is null, and the check returns null as soon as either limit is null. Returning false would claim that the conductor is forbidden, which the record does not say. I also do not evaluate a single limit on its own, because with AWG it is not certain which side of the range that limit describes.

That uncertainty comes from AWG numbers falling as conductors get thicker. One supplier may put the thinnest conductor in position 9, another the smallest number. The check therefore orders the two converted limits before comparing, while the two limit properties each report their own position unchanged. The same ordering applies to limits in mm2 or mm that are entered the wrong way round: they are read as the range between them. I accept that, since an empty range would be no more useful.

Two limits of the model remain. Treating a diameter as a full circle is right for a solid conductor, but for a stranded one it overstates the metal cross-section, so the comment on the conversion says so. The formula also needs AWG 00 as -1, and a catalogue that writes 00 probably arrives as 0, which means AWG 0. That cannot be told apart from the number alone, so I leave it.

The new properties carry Browsable(false) and no VdiDisplayName. AnschlussdatenAdernAmProdukt declares its ParentRecord in the same form, so the base class probably already skips properties without a position when it fills a record; that still has to be checked by loading a catalogue. Tests should pin one range per unit, using the mm and AWG examples above, plus both inclusive ends in mm2. They should also cover AWG limits in swapped order, and null for a missing limit, a missing unit and an unknown unit code.

@@ -3,8 +3,10 @@
  * declared parent of the 950.21 core records. Values are nullable properties whose first
  * VdiDisplayName argument gives the field position. Several descriptions link fields by that
  * number, such as the Steckverbinder text that applies when position 5 holds 99. The constructor
- * only forwards to the base class.
+ * only forwards to the base class. The members that deal in mm2 have no field position of their
+ * own and are computed from positions 8, 9 and 10.
  */
+using System;
 using System.ComponentModel;
 using Talrovel.VDI3805.Attributes;
 using Talrovel.VDI3805.Records;
@@ -62,15 +64,30 @@
         [Description("1 = mm2, 2 = mm, 3 = AWG, unbesetzt, falls nicht zutreffend")]
         public int? AuswahlEinheitAderquerschnitt { get; set; }
 
+        // Codes of position 8.
+        private const int EinheitQuadratmillimeter = 1;
+        private const int EinheitMillimeter = 2;
+        private const int EinheitAwg = 3;
+
         [Category("Satzdaten")]
         [VdiDisplayName(9, "Minimaler Leiterdurchmesser/Querschnitt für Anschluss")]
         [Description("z. B. 0,75 z. B. Aderquerschnitt, unbesetzt, falls nicht zutreffend")]
         public double? MinimalerLeiterdurchmesser { get; set; }
 
+        /// <summary>
+        /// Position 9 as a cross-section in mm2; null if it is empty or position 8 holds no known unit.
+        /// </summary>
+        [Browsable(false)] public double? MinimalerQuerschnittInMm2 => InQuadratmillimeter(MinimalerLeiterdurchmesser);
+
         [Category("Satzdaten")]
         [VdiDisplayName(10, "Maximaler Leiterdurchmesser/Querschnitt für Anschluss")]
         [Description("z. B. 0,9, unbesetzt, falls nicht zutreffend")]
         public double? MaximalerLeiterdurchmesser { get; set; }
+
+        /// <summary>
+        /// Position 10 as a cross-section in mm2; null if it is empty or position 8 holds no known unit.
+        /// </summary>
+        [Browsable(false)] public double? MaximalerQuerschnittInMm2 => InQuadratmillimeter(MaximalerLeiterdurchmesser);
 
         /// <summary>
         /// Count of cores or terminals in pieces. As a nullable int it can be left empty when not
@@ -80,5 +97,50 @@
         [VdiDisplayName(11, "Ader-/Anschlussanzahl", "Stück")]
         [Description("z. B. 1,2,3, … unbesetzt, falls nicht zutreffend")]
         public int? AderUndAnschlussanzahl { get; set; }
+
+        /// <summary>
+        /// Tells whether a conductor with the given cross-section in mm2 lies between the limits at
+        /// positions 9 and 10, both included. Null if the record does not give both limits in a known
+        /// unit.
+        /// </summary>
+        public bool? IstAderquerschnittZulässig(double querschnittInMm2)
+        {
+            double? grenze1 = MinimalerQuerschnittInMm2;
+            double? grenze2 = MaximalerQuerschnittInMm2;
+            if (grenze1 == null || grenze2 == null)
+            {
+                return null;
+            }
+
+            // AWG numbers fall as conductors get thicker, so the limits may come in either order.
+            return querschnittInMm2 >= Math.Min(grenze1.Value, grenze2.Value)
+                   && querschnittInMm2 <= Math.Max(grenze1.Value, grenze2.Value);
+        }
+
+        /// <summary>
+        /// Converts a value in the unit of position 8 to mm2. Diameters are taken as those of a solid
+        /// round conductor, which overstates the metal cross-section of stranded ones.
+        /// </summary>
+        private double? InQuadratmillimeter(double? wert)
+        {
+            if (wert == null)
+            {
+                return null;
+            }
+
+            switch (AuswahlEinheitAderquerschnitt)
+            {
+                case EinheitQuadratmillimeter:
+                    return wert;
+                case EinheitMillimeter:
+                    return Math.PI / 4 * wert * wert;
+                case EinheitAwg:
+                    // AWG 36 is 0.127 mm in diameter and 39 steps span a factor of 92; AWG 00 counts as -1.
+                    double durchmesser = 0.127 * Math.Pow(92, (36 - wert.Value) / 39);
+                    return Math.PI / 4 * durchmesser * durchmesser;
+                default:
+                    return null;
+            }
+        }
     }
 }
